The automatic call cycle on the phone form does not hold up once anything happens out of step. If dialling takes longer than the timer interval, a second call is placed and the first is lost track of. If the timer's call ends some other way, the cycle still tries to hang it up, and a failed hang-up is tried again on the same call at every tick. The cycle should have one step in progress at a time, dial afresh once its call is gone, and on a failure stop and show the error, so that it can be left running unattended.

The timer cycle keeps its whole state in one field, `_call`. When a tick finds it null, it dials `tTel.Text` and stores the result; otherwise it hangs that call up and clears the field. The comment above the handler promises that at most one timer call is open at a time. That promise only holds if every await finishes before the next tick, every call lives until the timer ends it, and nothing throws. None of these is enforced.

The first gap is overlap. `timer1_Tick` is `async void`, so it gives control back to the message loop at its first unfinished await, and the timer goes on ticking. `_call` is assigned only after `MakeCall` completes, so a tick in between still sees null and dials again. When both calls return, the later assignment wins and the cycle has no reference to the other one, which then stays up until somebody or something else ends it.

The second gap is the stale reference. `OnCallRemoved` takes the matching view model out of `Calls` but never looks at `_call`. If the user hangs up the timer's call by hand, or the far end drops it, the field still points at a call the device has already removed. The next tick calls `Hangup` on it. At best that wastes a step; at worst it throws, which depends on the device and which I have not confirmed.

The third gap makes the second one permanent. `_call = null` comes after `await _call.Hangup()`, so if `Hangup` throws, the field is never cleared. Every later tick takes the same branch with the same call and most likely fails the same way. The exception also leaves an `async void` handler with nothing around it, so it surfaces as an unhandled UI exception and not through the form's own error box, while the timer stays enabled.

Two traces make this concrete. Suppose the interval is 1 second and `MakeCall` takes 2.5 seconds. Today the ticks at 1, 2 and 3 seconds all see null and dial, so three calls are placed and `_call` ends up holding only one of them. With the new guard the tick at 1 second dials, those at 2 and 3 seconds return at once, the dial completes at 3.5, and the tick at 4 seconds hangs that one call up.

For the other trace, suppose call A is placed and the user ends it before the next tick. Today that tick calls `A.Hangup()`; if it throws, so does every tick after it. With the new lines the removal sets `_call` to null, so the next tick simply dials call B. If instead A is still up and its hang-up fails, the field has already been let go, the timer stops, the error is shown once, and the next click on the button starts again with a new call.

For the overlap I use a plain bool that is set before the step and reset in a `finally`. The obvious alternative is to disable `timer1` during the await and enable it afterwards, but `button1_Click` uses `timer1.Enabled` as the user's own on/off state. Switching it back on after a step would override someone who pressed the button to stop while a dial was pending. A bool needs no lock, because a forms timer ticks on the UI thread and the awaits resume there too.

There is a subtler order to cover. A call can be rejected quickly, so its removal may be handled before `MakeCall` hands the call back. Clearing `_call` at that moment does nothing, because the field is still null, and the later assignment would store a dead call. I therefore note the calls removed while a step is running and check the returned one against them. Checking whether the call is in `Calls` looks simpler, but it would rely on the created event having been handled before `MakeCall` returns, and I would rather not assume that.

On failure I stop the timer instead of letting it carry on. A modal message box keeps pumping messages, so a timer left enabled would go on ticking behind the open box and could bring up further ones once steps resume. That is why the timer is disabled before the box opens. I pass the step and this handler to `DoAsync`, the helper that the form's call actions probably already share; I still want to confirm that it hands an exception to the given handler and does not rethrow it.

Letting go of the call before `Hangup` has a cost: if the hang-up fails while the call is really still up, the timer no longer owns it. I accept that. Since `_call` is independent of `Calls`, the entry should stay in the list until the device removes it, and it can be ended by hand from there. Keeping the reference would only bring back the endless retry against a call that may never respond.

What changes for the user is limited to the cycle: ticks are skipped while a step is pending, a vanished call leads to a new dial, and a failure ends the cycle with an error box. Stopping the timer with a call still up leaves that call alone, and the next start hangs it up first, as today. `DemoDevice` only constructs the form and later closes it through `BeginInvoke`; the constructor and the form's public surface stay as they are, so it needs no change.

A test needs a telephony feature whose `MakeCall` and `Hangup` tasks it can complete or fail on demand. It should pin down that ticks during a pending dial place no second call, that removing the timer's call makes the next tick dial, that a removal handled before `MakeCall` completes does the same, and that a failing `Hangup` leaves the timer disabled with one error shown. It should also check that a null result from `MakeCall` still leads to another dial on the next tick.

@@ -4,10 +4,11 @@
  * call-action button's Enabled state is bound to a Can… property of whichever view model the
  * binding source currently points at, so the buttons follow both the selection and each call's
  * reloaded state. Call actions go through DoAsyncOnCall and DoAsync, which send any failure to
- * OnError as a message box. A timer can place and hang up calls in turn, and the reload button
- * restarts the device with edited load info.
+ * OnError as a message box. A timer can place and hang up calls in turn, one step at a time, until
+ * it is stopped or a step fails. The reload button restarts the device with edited load info.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Linq;
@@ -30,10 +31,18 @@
       private readonly ITelephonyFeature _telephonyFeature;
       
       /// <summary>
-      /// Used only by the timer to remember the call it placed, so the next tick knows whether to
-      /// dial or hang up.
+      /// The call the timer has placed and not yet hung up, so the next tick knows whether to dial
+      /// or hang up; also cleared when the device removes that call.
       /// </summary>
       private Call _call;
+      /// <summary>
+      /// True while a timer step is awaited, so that later ticks are skipped and do not overlap it.
+      /// </summary>
+      private bool _timerStepRunning;
+      /// <summary>
+      /// Calls removed while a timer step is awaited, since a call can end before MakeCall returns it.
+      /// </summary>
+      private readonly List<Call> _removedDuringStep = new List<Call>();
       /// <summary>
       /// Holds one view model per live call and is the data source for the list box and the button
       /// bindings.
@@ -76,6 +85,16 @@
       {
          this.SmartInvoke(() =>
          {
+            if (_timerStepRunning)
+            {
+               _removedDuringStep.Add(e.Call);
+            }
+
+            if (_call == e.Call)
+            {
+               _call = null;
+            }
+
             var call = Calls.SingleOrDefault(s => s.Call == e.Call);
             if (call != null)
             {
@@ -152,6 +171,15 @@
          ShowError($"{ex}");
       }
 
+      /// <summary>
+      /// Stops the timer before the message box opens, since ticks go on while a modal box is shown.
+      /// </summary>
+      private void OnTimerError(Exception ex)
+      {
+         timer1.Enabled = false;
+         OnError(ex);
+      }
+
       private void ShowError(string text, MessageBoxIcon icon = MessageBoxIcon.Error)
       {
          MessageBox.Show(this, text, "Error",
@@ -257,7 +285,8 @@
       }
 
       /// <summary>
-      /// Starts or stops the alternating call cycle in timer1_Tick.
+      /// Starts or stops the alternating call cycle in timer1_Tick. A failed step stops it too, and
+      /// the next click then starts it again with a new call.
       /// </summary>
       private void button1_Click(object sender, EventArgs e)
       {
@@ -265,19 +294,44 @@
       }
 
       /// <summary>
-      /// Each tick either dials tTel.Text or hangs up the call from the previous tick, so at most
-      /// one timer call is open at a time; if MakeCall yields null, the next tick dials again.
+      /// Runs one timer step; the tick is skipped while the previous step is still awaited.
       /// </summary>
       private async void timer1_Tick(object sender, EventArgs e)
       {
+         if (_timerStepRunning)
+         {
+            return;
+         }
+
+         _timerStepRunning = true;
+         try
+         {
+            await DoAsync(RunTimerStep, OnTimerError);
+         }
+         finally
+         {
+            _removedDuringStep.Clear();
+            _timerStepRunning = false;
+         }
+      }
+
+      /// <summary>
+      /// Either dials tTel.Text or hangs up the call from the previous step, so the timer holds at
+      /// most one call at a time; if MakeCall yields null or a call that is already removed, the
+      /// next step dials again. The call is let go before Hangup, so a failure cannot repeat on it.
+      /// </summary>
+      private async Task RunTimerStep()
+      {
          if (_call == null)
          {
-           _call = await _telephonyFeature.MakeCall(tTel.Text);
+            var placed = await _telephonyFeature.MakeCall(tTel.Text);
+            _call = _removedDuringStep.Contains(placed) ? null : placed;
          }
          else
          {
-            await _call.Hangup();
+            var finished = _call;
             _call = null;
+            await finished.Hangup();
          }
       }
 
